The rule that picks the landing segment for a fresh visit spells out the same rows-or-extra-statuses check twice, once for fix-now and once for worth-watching. A later change to one could easily miss the other. State that check once, so the precedence reads at a glance, with every input still landing on the same segment.

DefaultSegment makes its choice with two long conditions. Each asks whether any row has a given status, or whether extraStatuses is non-null and contains it. The two conditions differ only in the status compared, FixNow in the first and WorthWatching in the second. What matters to a reader is the order of preference, and that is buried under two copies of the null test and the pair of Any calls. If a third source of statuses ever appears, or the matching rule shifts, both copies have to move together, and nothing enforces that.

I want the question "does this status occur in either source" in one private helper that takes the status as an argument, leaving DefaultSegment as a short conditional chain from FixNow to WorthWatching to Everything. A single loop that tracks the most urgent status seen would also remove the repetition, but it would need its own ranking of statuses and would hide the precedence again. Concatenating rows and extras into one sequence is another route, but it needs a projection to a nullable status and a fallback for the missing list, which is more machinery than two Any calls deserve. The class is partial, so I still have to check that no other part already declares a clashing member with the helper's name.

The behaviour has to stay exactly as it is. With one WorthWatching row and extras holding a single null, the first condition is false today, the second is true on the row, and the result is WorthWatching; the helper answers false and then true, so the result is the same. With one WorthWatching row and extras of null and FixNow, the present code returns FixNow because the extras satisfy the first condition, and the chain returns FixNow at its first step too. Empty rows with no extras fail both checks and fall to Everything either way.

The guard on rows stays ahead of everything, so a null list still throws before any check runs. The remark about null entries being ignored belongs with the comparison, so it moves to the helper, while the notes on precedence and on the Everything case stay beside the chain. Existing tests already expect WorthWatching for a row paired with a null extra. A useful addition would be a case where FixNow appears only among the extras while a row is WorthWatching, since that pins the precedence across both sources.

@@ -21,14 +21,11 @@
     {
         ArgumentNullException.ThrowIfNull(rows);
         // The segment follows a fixed precedence: FixNow wins over WorthWatching whenever any row
-        // or extra status qualifies, in either source.
-        if (rows.Any(r => r.Status == FindingStatus.FixNow) || extraStatuses is not null && extraStatuses.Any(s => s == FindingStatus.FixNow))
-            return ProblemSegment.FixNow;
-        // Null entries in extraStatuses match neither check and are ignored.
-        if (rows.Any(r => r.Status == FindingStatus.WorthWatching) || extraStatuses is not null && extraStatuses.Any(s => s == FindingStatus.WorthWatching))
-            return ProblemSegment.WorthWatching;
-        // This is reached with empty rows and no extra statuses, or when everything is Healthy.
-        return ProblemSegment.Everything;
+        // or extra status qualifies, in either source. Everything remains for empty rows and no
+        // extra statuses, or when everything is Healthy.
+        return AnyWithStatus(rows, extraStatuses, FindingStatus.FixNow) ? ProblemSegment.FixNow
+            : AnyWithStatus(rows, extraStatuses, FindingStatus.WorthWatching) ? ProblemSegment.WorthWatching
+            : ProblemSegment.Everything;
     }
 
     /// <summary>Whole-row count for a segment (what the segment filter keeps).</summary>
@@ -37,4 +34,15 @@
     /// <summary>Count of the statuses a segment keeps, same segment rules as <see cref="Filter(IReadOnlyList{ProblemRow}, ProblemSegment)"/>; 0 for no statuses.</summary>
     public static int CountFor(IReadOnlyList<FindingStatus?>? statuses, ProblemSegment segment) =>
         statuses is null ? 0 : statuses.Count(s => Matches(s, segment));
+
+    /// <summary>Whether <paramref name="status"/> occurs in the rows or in the extra statuses.</summary>
+    /// <param name="rows">The worklist rows.</param>
+    /// <param name="extraStatuses">Statuses the rows do not cover; null entries match no status and are ignored.</param>
+    /// <param name="status">The status to look for.</param>
+    private static bool AnyWithStatus(
+        IReadOnlyList<ProblemRow> rows,
+        IReadOnlyList<FindingStatus?>? extraStatuses,
+        FindingStatus status) =>
+        rows.Any(r => r.Status == status)
+        || extraStatuses is not null && extraStatuses.Any(s => s == status);
 }
